The tests pin the print placement and scaling arguments with only one case: -L 02540508 at -R 1000. They check the 30-byte comment limit only with multi-byte kana. Extract's -S is checked for a single size. After a job is sent to another printer, nothing confirms that it still holds the same job data.

I want broader coverage of all four: other locations and ratios, ASCII comments on both sides of the byte limit, several preview sizes, and a sent job's data against the original. One more non-job file should also be checked for rejection.

The existing coverage of print and extract leans almost entirely on one run. `PrintToFileThenExtract` prints design.png with -L 02540508 and -R 1000 and reads the preview back. It checks that the red half sits at (150, 300) on a 1050 by 1200 canvas. Reading those numbers together, -L seems to hold two four-digit fields in tenths of a millimetre: 0254 is 25.4 mm, one inch, and 0508 is two inches. At 150 dpi those give x 150 and y 300. -R 1000 probably means 100.0 percent, since the one-inch design comes out 150 pixels square. A single case does tell a correct placement from one that swaps x and y, since here they happen to differ. But it can't show a location of zero working, or any ratio other than 1000 scaling the design at all.

The comment limit has the same problem. The only case is thirteen kana, of which ten survive. That shows the cut falls at a whole character when each character is three bytes. It says nothing about single-byte text, where 30 characters should survive whole and the 31st should go.

For extract, only -S 02000200 is checked, giving 175 by 200. That is exactly the 1050 by 1200 preview fitted inside a 200 by 200 box, keeping its aspect ratio. One sample can't separate "fit inside the box" from other readings of those digits.

Finally, `PrintToPrinterThenSendAndExtract` only checks that send returns 0 and that the file it leaves can be previewed. If send damaged the job name or comment, nothing would notice.

My plan is to add tests, not change the existing ones. The first is a theory over location, ratio and the expected top-left corner and side of the design in the preview. It covers -L 00000000, the existing 02540508, the swapped 05080254, and 02540254 with -R 2000 and -R 0500. For each row I check two red pixels inside the left half and one transparent pixel in the right half. All three sit at fixed fractions of the side: side/10 and side*4/10 across, side/10 and side*9/10 down, and side*6/10 across for the transparent one. For the existing row, side 150 at (150, 300), this gives red at (165, 315) and (210, 435) and transparent at (240, 315). The current test already checks x 240 for transparency, so the new points sit in the same bands. With -R 2000 the design should be 300 pixels square at (150, 150). Red would be at (180, 180) and (270, 420), with transparency at (330, 180). Under a broken ratio that left the design at 150 pixels, x 270 would already lie in the transparent half, so that row catches the bug. With -R 0500 the side is 75 and the probes fall at 157, 180 and 195 across. Those rows rest on my reading of -R as per-mille scaling. It is probably right, given that 1000 yields exactly the design's own size, but it is the part of the theory I am least sure of.

I deliberately avoid asserting anything about pixels outside the design. The current test finds white just left of the design but transparent just above it. That suggests the background depends on something I can't infer from the arguments alone, and a guess there would make the theory fragile.

The comment theory takes a length and the expected kept length, and builds strings with `new string('a', n)`. InlineData can't hold computed strings, and a run of literal a's would be hard to proofread. The rows are 3 kept as 3, 30 kept as 30, 31 cut to 30, and 40 cut to 30. Together with the existing kana case, that fixes both the byte limit and its behaviour for single-byte text. `Run` splits on spaces, so these comments must contain none, and runs of 'a' don't.

Reading data.xml back needs the same XmlSerializer block in several places. I move it into a small static helper next to `Run` that takes a path and returns the GTDATA. `PrintToFileThenExtract` then uses it too, rather than keeping a second copy. Its assertions stay exactly as they are; only how `data` is obtained changes.

For send, I strengthen the existing printer test instead of writing a new one, since it already produces printers/lp1/1.arp and printers/lp2/1.arp. The print gains -C sent. I extract the lp1 job to lp1.xml before sending, so the test doesn't depend on whether send copies or moves the file. The existing lp2 extract gains -X lp2.xml alongside -I small.png, which the first test shows extract accepts together. Then I compare job name, comment, resolution and platen size between the two and pin the comment to "sent". The 175 by 200 size check stays as it was. I don't add -C to the send itself, because the parameter-error data shows that "send -P lp2 -A job.arp -C note" returns -3301.

The preview-size theory prints to job.arp at location zero, with ratio 1000, and extracts with each size. Rows are 02000200 to 175 by 200, 04000400 to 350 by 400, and 03500600 to 350 by 400. The third is the informative one. A 350 wide by 600 high box is bound by width: 1050 over 350 is 3, so the height comes out 400. A reading that simply divided or stretched each side separately would give a different height. I leave out boxes whose fit would land on a fractional pixel, because rounding is not something these tests should pin.

`PrinterLibraryErrorsReturnTheirCode` says design.png is not a job file and returns -2 for both send and extract. I add "extract -A Option.xml -I out.png", expecting -2 as well. An XML file is a different kind of non-job input from a PNG, so this checks that rejection does not depend on the input being an image. Its comment gets Option.xml added so it stays true.

The file header and the constructor still describe the setup correctly. I extend the header to mention that several tests read extracted data back through the helper, so a reader knows where data.xml, lp1.xml and lp2.xml come from. The constructor already deletes the work folder before each test, so the extra xml and png files don't leak between rows.

Nothing here touches ArgPaser or the program. Every new run goes through `Run`, with the shared static table and current directory handled as before. Parallelization stays disabled at assembly level, so the added theories don't overlap. Every existing assertion remains, and the reworked printer test checks strictly more than before.

@@ -4,7 +4,8 @@
  * constructor rebuilds a work folder before each test, makes it the current directory and points
  * GT3_PRINTERS at its printers subfolder. Printing to lp1 leaves printers/lp1/1.arp, which later
  * runs send or extract. Every test shares the process-wide current directory and environment
- * variable, which is a second reason the runs must not overlap.
+ * variable, which is a second reason the runs must not overlap. Tests that check job data extract
+ * it with -X and read it back through ReadData.
  */
 using System;
 using System.IO;
@@ -52,6 +53,15 @@
     {
         // Split(' ') means no single argument can contain a space.
         return (int)typeof(ArgPaser).Assembly.EntryPoint.Invoke(null, new object[] { args.Split(' ') });
+    }
+
+    static GTDATA ReadData(string path)
+    {
+        // The file is the one extract writes with -X.
+        using (StreamReader reader = new StreamReader(path))
+        {
+            return (GTDATA)new XmlSerializer(typeof(GTDATA)).Deserialize(reader);
+        }
     }
 
     [Fact]
@@ -105,11 +115,7 @@
         Assert.Equal(0, Run("print -X Option.xml -I design.png -A job.arp -L 02540508 -R 1000 -C あいうえおかきくけこさしす"));
         Assert.Equal(0, Run("extract -A job.arp -X data.xml -I preview.png"));
 
-        GTDATA data;
-        using (StreamReader reader = new StreamReader("data.xml"))
-        {
-            data = (GTDATA)new XmlSerializer(typeof(GTDATA)).Deserialize(reader);
-        }
+        GTDATA data = ReadData("data.xml");
         // The job name is the image's file name without its folder.
         Assert.Equal("design.png", data.szJobName);
         Assert.Equal("あいうえおかきくけこ", data.szJobComment);
@@ -146,6 +152,44 @@
         Assert.Equal(Color.Red.ToArgb(), ((Bitmap)extract[2]).GetPixel(160, 310).ToArgb());
     }
 
+    [Theory]
+    [InlineData(3, 3)]
+    [InlineData(30, 30)]
+    [InlineData(31, 30)]
+    [InlineData(40, 30)]
+    public void PrintKeepsCommentWithinThirtyBytes(int length, int kept)
+    {
+        // Single-byte text is cut at exactly 30 characters, unlike the kana case above.
+        Assert.Equal(0, Run("print -X Option.xml -I design.png -A job.arp -L 00000000 -R 1000 -C " + new string('a', length)));
+        Assert.Equal(0, Run("extract -A job.arp -X data.xml"));
+        Assert.Equal(new string('a', kept), ReadData("data.xml").szJobComment);
+    }
+
+    /// <summary>
+    /// -L gives x then y in tenths of a millimetre and -R the scale in tenths of a percent, so at
+    /// 150 dpi 0254 is 150 pixels and 2000 doubles the 150-pixel design.
+    /// </summary>
+    [Theory]
+    [InlineData("00000000", "1000", 0, 0, 150)]
+    [InlineData("02540508", "1000", 150, 300, 150)]
+    [InlineData("05080254", "1000", 300, 150, 150)]
+    [InlineData("02540254", "2000", 150, 150, 300)]
+    [InlineData("02540254", "0500", 150, 150, 75)]
+    public void PrintPlacesAndScalesDesign(string location, string ratio, int x, int y, int side)
+    {
+        Assert.Equal(0, Run("print -X Option.xml -I design.png -A job.arp -L " + location + " -R " + ratio));
+        Assert.Equal(0, Run("extract -A job.arp -I preview.png"));
+
+        using (Bitmap preview = new Bitmap("preview.png"))
+        {
+            Assert.Equal(new Size(1050, 1200), preview.Size);
+            // The red left half spans x to x + side / 2, the right half stays transparent.
+            Assert.Equal(Color.Red.ToArgb(), preview.GetPixel(x + side / 10, y + side / 10).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), preview.GetPixel(x + side * 4 / 10, y + side * 9 / 10).ToArgb());
+            Assert.Equal(0, preview.GetPixel(x + side * 6 / 10, y + side / 10).A);
+        }
+    }
+
     [Fact]
     public void MalformedOptionsFileReturns3201AndIsReleased()
     {
@@ -160,14 +204,43 @@
     public void PrintToPrinterThenSendAndExtract()
     {
         // -S gives the size directly, so no -R is needed.
-        Assert.Equal(0, Run("print -X Option.xml -I design.png -P lp1 -L 00000000 -S 01000100"));
+        Assert.Equal(0, Run("print -X Option.xml -I design.png -P lp1 -L 00000000 -S 01000100 -C sent"));
+        // The original is read before sending, whether send copies the job or moves it.
+        Assert.Equal(0, Run("extract -A printers/lp1/1.arp -X lp1.xml"));
         Assert.Equal(0, Run("send -P lp2 -A printers/lp1/1.arp"));
-        Assert.Equal(0, Run("extract -A printers/lp2/1.arp -I small.png -S 02000200"));
+        Assert.Equal(0, Run("extract -A printers/lp2/1.arp -X lp2.xml -I small.png -S 02000200"));
+
+        // The sent job carries the same data as the one printed.
+        GTDATA printed = ReadData("lp1.xml");
+        GTDATA sent = ReadData("lp2.xml");
+        Assert.Equal("design.png", sent.szJobName);
+        Assert.Equal("sent", sent.szJobComment);
+        Assert.Equal(printed.szJobName, sent.szJobName);
+        Assert.Equal(printed.szJobComment, sent.szJobComment);
+        Assert.Equal(printed.byResolution, sent.byResolution);
+        Assert.Equal(printed.szPlatenSize, sent.szPlatenSize);
 
         using (Bitmap preview = new Bitmap("small.png"))
         {
             // 175 by 200 is one sixth of the full 1050 by 1200 preview in each direction.
             Assert.Equal(new Size(175, 200), preview.Size);
+        }
+    }
+
+    [Theory]
+    [InlineData("02000200", 175, 200)]
+    [InlineData("04000400", 350, 400)]
+    [InlineData("03500600", 350, 400)]
+    public void ExtractFitsPreviewWithinSize(string size, int width, int height)
+    {
+        // -S gives the width then the height of a box, and the 1050 by 1200 preview is shrunk to
+        // fit inside it keeping its shape, so 350 by 600 is bound by its width.
+        Assert.Equal(0, Run("print -X Option.xml -I design.png -A job.arp -L 00000000 -R 1000"));
+        Assert.Equal(0, Run("extract -A job.arp -I fit.png -S " + size));
+
+        using (Bitmap preview = new Bitmap("fit.png"))
+        {
+            Assert.Equal(new Size(width, height), preview.Size);
         }
     }
 
@@ -175,10 +248,11 @@
     [InlineData("print -X Option.xml -I design.png -P lp3 -L 00000000 -R 1000", -1)]
     [InlineData("send -P lp2 -A design.png", -2)]
     [InlineData("extract -A design.png -I out.png", -2)]
+    [InlineData("extract -A Option.xml -I out.png", -2)]
     public void PrinterLibraryErrorsReturnTheirCode(string args, int expected)
     {
-        // Per the data, lp3 is not an installed printer (-1), and design.png is not a job file
-        // (-2).
+        // Per the data, lp3 is not an installed printer (-1), and neither design.png nor
+        // Option.xml is a job file (-2).
         Assert.Equal(expected, Run(args));
     }
 }
